Regular positions inside a block can only be counted upwards from the lower-left corner. Anything that works in picture or screen rows counts y downwards from the block's upper edge, so it has to mirror y itself before or after each conversion, and forgetting to do so lands on the wrong latitude without any error. Let callers ask for y to be counted from the upper edge when converting a block position to a geo coordinate, when converting back, and when testing a position against a geo rectangle. Calls that do not ask must give the results they give today.

Every conversion here fixes one direction for y. LocateUnitPos adds unitY times LatUnit to the block's lower edge, GeoCoordinateToRegularCoordinate subtracts that same lower edge and divides by LatUnit, and JudgeInRange adds y times LatUnit to lbLat. Larger y always means larger latitude. That is a consistent convention, and the class summary states it, but it is the reverse of how rows in a bitmap or on a phone screen run.

A caller holding a y measured from the top therefore has to know the block's height and subtract before it calls, or subtract afterwards on the way back. Nothing in the signatures reminds it to. A mirrored y is still a perfectly plausible position inside the block, so the mistake shows up only as a point in the wrong place. Since this class already owns the relation between units, blocks and geo coordinates, the mirroring belongs here too.

A concrete case: take a level with LatUnit 10 and LatBlockWidth 2560, and block row 3, whose lower edge is at latitude 7680. Latitude 8180 is 500 geo units above that edge, so today y comes out as 50. Measured from the top the same point is at 206. If a caller hands 206 to LocateUnitPos today, it gets 7680 plus 2060, which is 9740, a point near the top of the block instead of near the bottom. With the option on, 206 becomes 2060 units below the upper edge, the offset from the lower edge is 2560 minus 2060, or 500, and the result is 8180 again. In the other direction, 8180 gives 206.

I do the mirroring in geo units, on the offset from the lower edge, and not on the regular y. Mirroring the regular y would need the block height in units, and the only hint of that in these methods is the comment's 0 to 255, which invites an off-by-one between 255 and 256. LatBlockWidth minus the offset needs no such number. It is also its own inverse, so one small private helper serves the conversion to geo, the conversion from geo and the rectangle test, and the three cannot drift apart.

For the interface I prefer a trailing optional boolean, fromTop, defaulting to false, over a parallel set of methods with new names. The three operations stay recognisable, and the existing calls from the route, marker, bubble and test code still compile as they stand. A call site that wants the other direction can write the argument by name, which reads clearly enough that an enum seems too much for two choices. The cost is that the compiled signatures change, so assemblies using the class have to be rebuilt together, which is probably how the program is built anyway.

Default results must not shift, not even by rounding. In LocateUnitPos, unitY is a float and is multiplied by LatUnit before the sum with the double block edge. I keep that product exactly as it is and pass only its result to the helper, because widening unitY first could move a borderline value across a rounding step. With fromTop false the helper returns the offset untouched, so the same sum reaches Math.Round. The x side needs no change anywhere, since left is left in both conventions.

The edges deserve care. Counting from the top swaps which end is zero: in the example level, latitude 7680 gives y 0 today and 256 with the option, while latitude 10240 taken relative to block row 3 gives 256 today and 0 with the option. The choice of block still comes from CalculateBlockId and must not depend on the direction, otherwise the same coordinate would belong to two different blocks. So a point on the lower edge reports the full block height instead of moving to the block below, and the comment on the conversion has to say so, because the plain 0 to 255 remark no longer covers that case.

JudgeInRange keeps taking the lower-left corner even when y counts from the top. Changing the meaning of lbLat along with y would make the option do two things at once, and LocateBlock hands callers exactly that corner. With lbLat 7680, y 206 and a rectangle from latitude 8000 to 8400, today's answer on the latitude side is no, since 9740 is compared; with the option it is yes, since 8180 is. The comparisons themselves are inclusive at both ends and stay so.

Tests should pin the round trip with the option on, the 50 and 206 pair for a single coordinate, both edge values, and that the returned BlockId is the same with and without the option. One rectangle case where only the direction of y decides the answer would cover JudgeInRange. A few calls that omit the argument, compared with an explicit false, guard the default.

@@ -5,6 +5,8 @@
     /// <summary>
     /// Conversions between geo coordinates (1/2560 arc-second), blocks of a level and the regular
     /// coordinates inside a block, counted in the level's units from the block's lower-left corner.
+    /// Where a method takes fromTop, passing true counts y downwards from the block's upper edge
+    /// instead, the way the rows of a picture or a screen are counted; x is the same either way.
     /// </summary>
     public static class LevelHelper
     {
@@ -27,12 +29,15 @@
 
         /// <summary>
         /// Hands the geo coordinate of regular position (unitX, unitY) in block (blockX, blockY) to
-        /// located, rounded to whole geo units.
+        /// located, rounded to whole geo units. With fromTop, unitY counts downwards from the
+        /// block's upper edge.
         /// </summary>
-        public static void LocateUnitPos(int blockX, int blockY, LevelInfo info, float unitX, float unitY, Action<int, int> located)
+        public static void LocateUnitPos(int blockX, int blockY, LevelInfo info, float unitX, float unitY,
+            Action<int, int> located, bool fromTop = false)
         {
+            double latOffset = TurnLatOffset(unitY * info.LatUnit, info, fromTop);
             located((int)Math.Round((double)blockX * info.LongBlockWidth + unitX * info.LongUnit),
-                (int)Math.Round((double)blockY * info.LatBlockWidth + unitY * info.LatUnit));
+                (int)Math.Round((double)blockY * info.LatBlockWidth + latOffset));
         }
 
         /// <summary>
@@ -47,35 +52,52 @@
 
         /// <summary>
         /// The block holding the geo coordinate, with the coordinate's regular position in it.
+        /// With fromTop, y counts downwards from the block's upper edge; the block is the same
+        /// either way.
         /// </summary>
-        public static BlockId GeoCoordinateToRegularCoordinate(double longitude, double latitude, ref float x, ref float y, LevelInfo info, int level)
+        public static BlockId GeoCoordinateToRegularCoordinate(double longitude, double latitude, ref float x, ref float y,
+            LevelInfo info, int level, bool fromTop = false)
         {
             BlockId blockId = CalculateBlockId(longitude, latitude, info, level);
-            GeoCoordinateToRegularCoordinate(longitude, latitude, info, blockId.X, blockId.Y, ref x, ref y);
+            GeoCoordinateToRegularCoordinate(longitude, latitude, info, blockId.X, blockId.Y, ref x, ref y, fromTop);
             return blockId;
         }
 
         /// <summary>
         /// The regular position of the geo coordinate relative to block (blockX, blockY); it lies
-        /// outside 0 to 255 when the coordinate is outside that block.
+        /// outside 0 to 255 when the coordinate is outside that block. With fromTop, y counts
+        /// downwards from the block's upper edge: a coordinate on the lower edge gets the full
+        /// block height, and one on the upper edge, which the block above holds, gets 0.
         /// </summary>
-        public static void GeoCoordinateToRegularCoordinate(double longitude, double latitude, LevelInfo info, int blockX, int blockY, ref float x, ref float y)
+        public static void GeoCoordinateToRegularCoordinate(double longitude, double latitude, LevelInfo info,
+            int blockX, int blockY, ref float x, ref float y, bool fromTop = false)
         {
+            double latOffset = TurnLatOffset(latitude - (double)blockY * info.LatBlockWidth, info, fromTop);
             x = (float)((longitude - (double)blockX * info.LongBlockWidth) / info.LongUnit);
-            y = (float)((latitude - (double)blockY * info.LatBlockWidth) / info.LatUnit);
+            y = (float)(latOffset / info.LatUnit);
         }
 
         /// <summary>
         /// Whether regular position (x, y) of the block whose lower-left corner is (lbLong, lbLat)
-        /// lies in the geo rectangle spanned by the two given corners.
+        /// lies in the geo rectangle spanned by the two given corners. With fromTop, y counts
+        /// downwards from the block's upper edge; (lbLong, lbLat) is still the lower-left corner.
         /// </summary>
         public static bool JudgeInRange(double lbLong, double lbLat, double x, double y, LevelInfo info,
-            double long1, double lat1, double long2, double lat2)
+            double long1, double lat1, double long2, double lat2, bool fromTop = false)
         {
             double longitude = lbLong + x * info.LongUnit;
-            double latitude = lbLat + y * info.LatUnit;
+            double latitude = lbLat + TurnLatOffset(y * info.LatUnit, info, fromTop);
             return longitude >= Math.Min(long1, long2) && longitude <= Math.Max(long1, long2)
                 && latitude >= Math.Min(lat1, lat2) && latitude <= Math.Max(lat1, lat2);
         }
+
+        /// <summary>
+        /// With fromTop, turns an offset in geo units from a block's lower edge into the one from
+        /// its upper edge, or back; otherwise the offset stays as it is.
+        /// </summary>
+        private static double TurnLatOffset(double offset, LevelInfo info, bool fromTop)
+        {
+            return fromTop ? info.LatBlockWidth - offset : offset;
+        }
     }
 }
